When the activity summary fails, the messages give too little to work out why. If the metadata request fails, the user only sees the expected server URL, and the real exception is thrown away. If a rollup or RetrieveMultiple request fails, the callback throws on a background thread with no record of which request or page was involved. If an activity's type has no matching metadata, the only text is a bare "Sequence contains no elements". Each failure should say which request failed, for which record and page, and with what error. A missing metadata entry should name the activity type and activity id.

Three paths lose information today. The first is `RetriveAllEntities_Callback`, which uses a bare `catch`. The message it shows names the server URL the user should connect with, but the exception itself is discarded. An authentication fault, a timeout and a serialization error all produce the same text, so the message alone cannot tell them apart.

The second path is the two activity callbacks, `ActivityRollup_Callback` and `RetrieveActivities_Callback`. Both call `EndExecute` with no protection. A fault from the service is thrown on the callback thread. It probably reaches `app_UnhandledException` and then `ReportError`, but the text carries no request name, record or page. A failure while loading page 3 of a contact rollup looks the same as a failure of the first load for an opportunity's RetrieveMultiple.

The third path is row building. Each row looks up its metadata with `entitiesMetadata.Where(el => el.LogicalName == entity.GetAttributeValue<string>("activitytypecode")).First()`. If no entity has that logical name, LINQ throws InvalidOperationException with "Sequence contains no elements". This happens inside the dispatched delegate, so the user probably gets "Exception: ... Sequence contains no elements". That text gives no hint which activity type or which record caused it.

For the two activity callbacks I wrap `EndExecute` in a try/catch. The catch calls `ReportMessage` with the request kind, `initParams["typename"]`, `initParams["id"]` and the current `page`, followed by `SilverlightUtility.ConvertToString(ex)`, and then returns. `ReportMessage` already marshals onto the dispatcher and clears `BusyIndicator`, so calling it from the callback thread is safe. It also fixes the spinner that a failed request would otherwise leave running. I read `page` at callback time. That is fine for "Load more...", which removes itself before each request, but Refresh stays clickable, so it can start an overlapping request and reset the counter to 1.

For the metadata lookup I add one private helper, `FindActivityMetadata`, used by both row loops. It uses `FirstOrDefault`. On a miss it throws InvalidOperationException whose message quotes the activitytypecode and the activity's `Id`. I keep it as a throw rather than skipping the row or reporting and continuing. The current control flow stays as it is: the exception still leaves the delegate, reaches the unhandled-exception handler and stops the rest of that page, exactly as `First()` does now. Only the text becomes useful. Silently dropping rows would hide data, and that is a separate decision from diagnostics. The rollup comment that says "First() ... Otherwise it throws" becomes false, so I reword it to describe the helper.

In the metadata catch I capture the exception as `ex`. I keep the existing connection message word for word and append a blank line and "Details: " with the converted exception. The conversion runs inside the dispatched delegate, next to `GetServerBaseUrl()`, so nothing new runs off the UI thread. The early return and the absence of buttons stay as they are. The comment over that block now says the exception is reported along with the URL.

Two examples. Suppose the rollup for contact {abc} fails on page 2 with a fault. Today the exception escapes the callback with only the fault text and no context, and the busy indicator may stay on. With the change the message reads "Rollup request for contact {abc} (page 2) failed: " plus the exception text, and the indicator clears. Now suppose an activity has activitytypecode "new_visit" and no metadata entry for it. Today the user sees "Sequence contains no elements". With the change the text reads "No entity metadata found for activitytypecode 'new_visit' (activityid …)" with the activity's Guid.

A test should pin these down. It should fault `EndExecute` for each callback and assert that the reported text contains the request kind, the id and the page number, and that `IsBusy` ends false. It should feed an activity with an unknown activitytypecode and assert that the exception message contains that code. It should make RetrieveAllEntities fail and check that the original URL sentence still comes first, with the details after it. The rows already shown and the missing "Load more..." link after a failed further page keep their current behaviour. This change does not touch that.

@@ -204,8 +204,17 @@
             OrganizationResponse response;
             
             // This runs off the UI thread. Controls are touched only inside the dispatched
-            // delegate below.
-            response = ((IOrganizationService)result.AsyncState).EndExecute(result);
+            // delegate below, and a failed request is reported through ReportMessage, which
+            // marshals itself and clears the busy indicator.
+            try
+            {
+                response = ((IOrganizationService)result.AsyncState).EndExecute(result);
+            }
+            catch (Exception ex)
+            {
+                ReportMessage("Rollup request for " + initParams["typename"] + " " + initParams["id"] + " (page " + page + ") failed: " + SilverlightUtility.ConvertToString(ex));
+                return;
+            }
 
             EntityCollection results = (EntityCollection)response["EntityCollection"];
 
@@ -217,9 +226,9 @@
                 {
                     ActivityRow row = new ActivityRow();
                     listBoxActivities.Items.Add(row);
-                    // First() requires a metadata entry whose LogicalName equals the activity's
-                    // activitytypecode. Otherwise it throws.
-                    row.Init(entity, entitiesMetadata.Where(el => el.LogicalName == entity.GetAttributeValue<string>("activitytypecode")).First());
+                    // A metadata entry whose LogicalName equals the activity's activitytypecode is
+                    // required. Otherwise FindActivityMetadata throws, naming the type code and id.
+                    row.Init(entity, FindActivityMetadata(entity));
 
                 }
 
@@ -238,13 +247,14 @@
 
                 entitiesMetadata = (ObservableCollection<EntityMetadata>)response["EntityMetadata"];
             }
-            catch
-            {
-                // When metadata cannot be loaded, no buttons or activities are shown. Only the
-                // expected server URL is reported.
+            catch (Exception ex)
+            {
+                // When metadata cannot be loaded, no buttons or activities are shown. The
+                // expected server URL is reported together with the underlying exception.
                 listBoxActivities.Dispatcher.BeginInvoke(delegate()
                 {
-                    MessageBox.Show("Activity Summary extension cannot connect to crm server. Make sure you connect to CRM with following url: " + SilverlightUtility.GetServerBaseUrl());
+                    MessageBox.Show("Activity Summary extension cannot connect to crm server. Make sure you connect to CRM with following url: " + SilverlightUtility.GetServerBaseUrl()
+                        + Environment.NewLine + Environment.NewLine + "Details: " + SilverlightUtility.ConvertToString(ex));
                 });
                 return;
             }
@@ -364,9 +374,37 @@
             service.BeginExecute(request, RetrieveActivities_Callback, service);
         }
 
+        /// <summary>
+        /// Finds the metadata whose LogicalName equals the activity's activitytypecode. A missing
+        /// entry throws with the type code and activity id, so the reported error identifies the
+        /// row instead of only saying that the sequence was empty.
+        /// </summary>
+        EntityMetadata FindActivityMetadata(Entity activity)
+        {
+            string typeCode = activity.GetAttributeValue<string>("activitytypecode");
+            EntityMetadata metadata = entitiesMetadata.Where(el => el.LogicalName == typeCode).FirstOrDefault();
+
+            if (metadata == null)
+            {
+                throw new InvalidOperationException("No entity metadata found for activitytypecode '" + typeCode + "' (activityid " + activity.Id + ").");
+            }
+
+            return metadata;
+        }
+
         void RetrieveActivities_Callback(IAsyncResult result)
         {
-            OrganizationResponse response = ((IOrganizationService)result.AsyncState).EndExecute(result);
+            OrganizationResponse response;
+
+            try
+            {
+                response = ((IOrganizationService)result.AsyncState).EndExecute(result);
+            }
+            catch (Exception ex)
+            {
+                ReportMessage("RetrieveMultiple request for activities regarding " + initParams["typename"] + " " + initParams["id"] + " (page " + page + ") failed: " + SilverlightUtility.ConvertToString(ex));
+                return;
+            }
 
             EntityCollection results = (EntityCollection)response["EntityCollection"];
 
@@ -380,7 +418,7 @@
 
 
                     ActivityRow row = new ActivityRow();
-                    row.Init(entity, entitiesMetadata.Where(el => el.LogicalName == entity.GetAttributeValue<string>("activitytypecode")).First());
+                    row.Init(entity, FindActivityMetadata(entity));
                     listBoxActivities.Items.Add(row);
 
                 }
